The loading overlay stops moving at the moment players most need a sign of life. The dots on the loading label only advance while the overlay slides in or out. Once it is fully shown and the real loading goes on, the label freezes with whatever dots and opacity it last had, and a long load looks like a hang. We want an option, set per loader as a number of seconds per dot, that keeps the dots cycling at full opacity until loading stops, even when game time is paused. Loaders that leave it unset must behave as today.

The label logic sits inside the loop of Move that slides the overlay. Each pass adds Time.deltaTime to timeElapsed, waits for the end of the frame, and then either counts one more step in countDot or puts the text back to "Loading." and the counter to zero. When the loop ends, the callback runs, and a stop additionally releases the GUI block. A start does nothing further, so nothing in Move touches the label from then on.

That is the gap. The move-in is a short transition, while the loading it announces probably takes longer, and the label is only alive for the transition. The text it is left with is an accident of frame count. If the move-in ends with countDot at 10, two dots have been appended to the initial one, so the label reads "Loading..." and stays that way for as long as the overlay waits.

The opacity is left to chance as well. Alpha is written only in the branch that counts, not in the one that resets. Suppose maxTime is 1 and the sixteenth frame leaves timeElapsed at 0.95: alpha becomes 0.95. If the seventeenth frame is the last, it takes the reset branch, and the label rests at 0.95 rather than 1. Nobody would notice a slip that small in a brief fade, but a label that is going to animate for a while should start from a known state.

I want the waiting phase to be an option and not a new default. ApplicationManager holds a LoaderService in a public field and the host creates one with AddComponent, so a loader may be configured in the inspector or from code, and a public field suits both. I call it waitingDotInterval, in seconds per dot, with zero as the initial value. Zero or less means the phase never starts, so a loader that leaves it alone ends its move-in just as it does now.

Seconds are a better unit here than frames. During the slide a dot arrives every fourth frame, which at 60 frames per second is about one every 0.07 seconds. That is fine for a quick transition but frantic over a long wait, and it would speed up and slow down with the frame rate while assets load. The slide keeps its frame-based rhythm, because changing that would alter what every loader shows today.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. Delta time follows the time scale, so a game that pauses itself during loading would freeze the very dots meant to show that it is alive. I also set the next due time from the current moment after each dot and do not try to catch up. A long hitch then costs one late dot, not a burst of several on consecutive frames.

The obvious alternative is a second coroutine launched when the move-in ends. I prefer to keep the phase at the tail of Move, because StopLoading already calls StopAllCoroutines before it starts the move-out. A wait living inside Move is cancelled by that same call, with no handle to store. A separately started coroutine has an awkward case: if the callback itself stops and restarts loading, the old Move would then launch a wait that the earlier cancellation never saw, and it would run alongside the new animation.

The callback still needs care even with the inline version. It runs before the waiting phase, and a caller whose work is already done may well ask for a stop right there. StopAllCoroutines does not interrupt code that is currently executing; the coroutine only fails to resume after its next yield. So I check that currentAnimType is still StartLoading before touching the label. This relies on a stop changing that field as it begins, which I should confirm in the opening of Move. The loop repeats the check, together with the interval, so setting the interval back to zero also ends the wait.

The order around the callback stays as it is: callback first, then the GUI release for a stop, then the waiting phase for a start. A caller that begins its real loading from the callback is therefore not held up. What does change, with the option on, is that the coroutine of a start lives on until a stop cancels it. The comment in StopLoading should say so, since that StopAllCoroutines call now has a second job.

The two phases should share one dot cycle, or they will drift apart. I move the counting into StepDots, which takes the number of steps per dot and returns false on the step that resets the label. The slide passes FramesPerDot, which is 4, and with MaxExtraDots also 4 the limit is the same 16 as before. The waiting phase passes 1, so each step is a dot. The return value lets the slide keep skipping the alpha update on the reset frame.

With the interval at 0.5, the wait begins with "Loading." at alpha 1, shows "Loading.." after about half a second and reaches five dots at about two seconds. The next step, at about two and a half, returns to "Loading.". Under the present lines the same two and a half seconds show one unchanging text, such as the "Loading..." from the earlier example. Resetting the label at the start of the wait matters because the slide may leave countDot at 10, which is past the waiting limit of 4 and does not match one step per dot.

ResetLabel and SetLabelAlpha are the other two pieces worth naming. The pair of lines that restores the text and the counter stands in Move twice already, and the waiting phase would be a third copy. The text itself becomes a constant, so the places cannot disagree. The fade still uses the same two Lerp calls on timeElapsed / time, only passed to the setter.

One limit remains. The dots advance from a coroutine, so a load that blocks the main thread in one long call still shows a still label for that stretch. The option helps with loads spread over frames, and nothing in this class can do better for the blocking kind.

A test should pin down three things. With the interval at zero, the text and alpha must not change after the start callback, and the slide must still show five dots after 16 counted frames and reset on the next. With a positive interval, the label must go to full alpha and cycle from one to five dots, including with the time scale at zero. Finally, a stop requested during the wait, and one requested from inside the start callback, must both leave only the move-out writing to the label.

@@ -4,7 +4,9 @@
  * resting point. StartLoading turns on the camera, panel and informers and animates them in.
  * StopLoading plays a transition sound, animates them out, then turns everything off. Both share
  * timeElapsed, maxTime and currentAnimType, and GUI blocking through MainMenuController is set
- * when a move begins and released only after a stop finishes.
+ * when a move begins and released only after a stop finishes. When waitingDotInterval is positive,
+ * the start coroutine lives on after its callback and keeps the label dots cycling until
+ * StopLoading cancels it.
  */
 using IoC;
 using UnityEngine;
@@ -71,6 +73,31 @@
 		public LoaderInformer[] informers;
 		private float maxTime;
 		private float timeElapsed;
+
+		/// <summary>
+		/// Text the label starts each dot cycle with; its own dot counts as the first one.
+		/// </summary>
+		private const string LoadingText = "Loading.";
+
+		/// <summary>
+		/// Dots appended to LoadingText before the cycle starts again.
+		/// </summary>
+		private const int MaxExtraDots = 4;
+
+		/// <summary>
+		/// Rendered frames per dot while the informers are moving.
+		/// </summary>
+		private const int FramesPerDot = 4;
+
+		/// <summary>
+		/// Seconds of real time between dots while the overlay is fully shown and waits for
+		/// StopLoading. Zero or less leaves the label as the move-in left it.
+		/// </summary>
+		public float waitingDotInterval = 0f;
+
+		/// <summary>
+		/// Steps taken in the current dot cycle: frames during a move, dots during the wait.
+		/// </summary>
 		private int countDot;
 
 		private bool IsInitialized { get; set; }
@@ -154,6 +181,8 @@
 			// Snaps informers to movement.y, the end of the move-in, so hiding always starts from
 			// the fully shown position.
 			FastMove(true);
+			// Besides a move that is still playing, this ends the waiting dots of a start that has
+			// already finished.
 			StopAllCoroutines();
 			StartCoroutine(Move(false, () =>
 			{
@@ -185,8 +214,7 @@
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
 
-			loadingLbl.text = "Loading.";
-			countDot = 0;
+			ResetLabel();
 
 			if (maxTime - timeElapsed > 0)
 				yield return new WaitForSeconds(maxTime - timeElapsed);
@@ -210,22 +238,12 @@
 				}
 				timeElapsed += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
-				// dot
-				if (countDot < 16)
+				// A dot is added every fourth frame, so after 16 frames the label shows five dots,
+				// and the next frame resets it. Alpha fades in on start and out on stop, but is
+				// not updated on the reset frame.
+				if (StepDots(FramesPerDot))
 				{
-					// A dot is added every fourth frame, so after 16 frames the label shows five
-					// dots, and the next frame resets it. Alpha fades in on start and out on stop,
-					// but is not updated on the reset frame.
-					countDot++;
-					if (countDot % 4 == 0) loadingLbl.text += ".";
-					Color color = loadingLbl.color;
-					color.a = isStart ? Mathf.Lerp(0f, 1f, timeElapsed / time) : Mathf.Lerp(1f, 0f, timeElapsed / time);
-					loadingLbl.color = color;
-				}
-				else
-				{
-					loadingLbl.text = "Loading.";
-					countDot = 0;
+					SetLabelAlpha(isStart ? Mathf.Lerp(0f, 1f, timeElapsed / time) : Mathf.Lerp(1f, 0f, timeElapsed / time));
 				}
 			}
 			// The callback runs before the GUI is unblocked, and only a stop unblocks it, so after
@@ -235,6 +253,57 @@
 			{
 				mmController.SetBlockGui(false);
 			}
+
+			// The callback may already have asked for a stop, which changes currentAnimType; the
+			// label then belongs to the move-out and must not be touched here.
+			if (isStart && waitingDotInterval > 0f && currentAnimType == AnimType.StartLoading)
+			{
+				ResetLabel();
+				SetLabelAlpha(1f);
+				// Real time keeps the dots going when the time scale is zero.
+				float nextDotTime = Time.realtimeSinceStartup + waitingDotInterval;
+				while (waitingDotInterval > 0f && currentAnimType == AnimType.StartLoading)
+				{
+					yield return new WaitForEndOfFrame();
+					if (Time.realtimeSinceStartup < nextDotTime)
+						continue;
+					StepDots(1);
+					// Counted from now, so a long frame gives one late dot and not a burst.
+					nextDotTime = Time.realtimeSinceStartup + waitingDotInterval;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the label back to the beginning of its dot cycle.
+		/// </summary>
+		private void ResetLabel()
+		{
+			loadingLbl.text = LoadingText;
+			countDot = 0;
+		}
+
+		/// <summary>
+		/// Advances the dot cycle by one step and adds a dot every stepsPerDot steps. Returns false
+		/// on the step that resets the label after the last dot.
+		/// </summary>
+		private bool StepDots(int stepsPerDot)
+		{
+			if (countDot < stepsPerDot * MaxExtraDots)
+			{
+				countDot++;
+				if (countDot % stepsPerDot == 0) loadingLbl.text += ".";
+				return true;
+			}
+			ResetLabel();
+			return false;
+		}
+
+		private void SetLabelAlpha(float alpha)
+		{
+			Color color = loadingLbl.color;
+			color.a = alpha;
+			loadingLbl.color = color;
 		}
 
 		/// <summary>
